The text for a restore report header hides the numbers behind it. A named source or detail prints only as words, so a reader cannot match it against a raw dump. A bare number is ambiguous too: it may be an unrecognised code, or come from a source whose details never have names. The data count is missing altogether.

Please add an opt-in setting on the header that makes its text show each code in hex, mark source and detail codes that should have a name but do not, and include the data count. With the setting off, the text must stay exactly as it is today.

ToString on the header builds three lines from the source, the detail and the outcome. The source goes through the enum's own text, the detail through getActivityDetails, and the outcome through getActivityOutcome. All three start as small codes, but once the source or the detail becomes words its code is gone. A detail that prints as "In Progress" says nothing about which byte was stored, and neither does a source that prints as its enum name. DataCount never reaches the text, as the comment at the top admits.

The opposite case is worse, because a plain number in the details line has two meanings. The summary on getActivityDetails explains the first: a cast that matches no enum member prints as digits, so an undefined code looks like "200". The second is deliberate: control marks, and any source the switch does not list, always print the raw number. Someone reading "Activity details: 7" cannot tell whether 7 is normal for that source or a code this tool has no name for. Those call for different follow-up, so the text should separate them.

Whatever I add has to be off by default. UffRestoreReport has a property getter that returns Header.ToString() directly, so the present text is what gets displayed, and other code may compare or store it. I therefore want the default output to be identical character for character, with the same three labels, the same separators and no trailing line.

I considered a separate method that returns the longer text. That would leave the existing path through Header.ToString() unable to benefit without changes elsewhere. A boolean property on the header, ShowRawCodes, fits better: whoever holds the Header sets it, and the getter that already exists returns the richer text. The cost is a display preference sitting beside four data fields. I accept that, because the packing code in UffRestoreReport takes the source, detail, outcome and count by name, so an extra boolean does not leak into the packed value.

For the unknown marker, the simplest idea is to compare the finished text with the code's decimal digits. An enum member name cannot begin with a digit, so equality means no name was found. That avoids reworking every cast in the switch or asking the enum type whether each value is defined, and it also covers any branch that returns the number directly instead of casting. On its own, though, the comparison would also mark every control mark as unknown, which is exactly the confusion I want to remove.

So getActivityDetails needs to report one more fact: whether the source has named details at all. I give it an out parameter, hasNames, set to true on entry and to false in the two spots that print raw numbers by design, the ControlMarks case and the fallthrough after the switch. The alternative is a second switch that lists the sources with names, but that list would drift from the first as soon as somebody adds a source. Keeping the flag next to the return it describes makes that mistake harder. The method is private, so the changed signature affects only ToString.

The formatting goes into one small helper, addRawCode, which takes the text, the byte and the hasNames flag. It appends the code as two hex digits in brackets, and adds "unknown code" when a name is expected but the text is just the digits. The source uses it with the flag always true, since every source is expected to have an enum name. The outcome uses it with the flag false: its text is either "No" or a sentence that already contains the number, so there is no name to miss.

Take a Timeout header with detail 200, outcome 5 and DataCount 2, assuming the timeout enum defines no member with value 200. Today the details line is "Activity details: 200", the outcome line is "Activity outcome: Yes, aborted with Outcome = 5", and the 2 appears nowhere. With ShowRawCodes set, the details become "200 (0xC8, unknown code)", the outcome becomes "Yes, aborted with Outcome = 5 (0x05)", and a fourth line reads "Data count: 2". The source line becomes "Timeout" followed by its own hex value. With the option left off, all three lines are as they are today.

Now take a ControlMarks header with detail 7. Today it prints "Activity details: 7", the same shape as the unknown timeout code. With the option set it prints "7 (0x07)" with no marker, because the flag is false there. A source value that matches no enum member, say 238, behaves differently on its two lines: the source reads "238 (0xEE, unknown code)", while a detail of 3 reads "3 (0x03)". That seems right to me, since with an unrecognised source nothing can be said about whether the detail should have had a name.

The helper takes a byte, so the source needs a cast. UffRestoreReport reads the source from a single byte and casts it back to byte when packing, so the value fits and the cast loses nothing. DataCount is read when ToString runs, not captured earlier; callers increase it as data is appended, so the fourth line reflects the count at the moment of printing. I show it in plain decimal because it is a quantity and not a code.

Two comments have to follow the behaviour. The one at the top says ToString joins three lines and leaves DataCount out, which becomes true only while the option is off, so it needs to describe both modes. The summary on getActivityDetails should say what hasNames means, because ToString now depends on digits standing for a missing name. The new property also needs a summary stating that it is off by default, so nobody has to work that out from the body.

A test should first pin the default text for a named detail, an undefined one and a control mark, so the promise of unchanged output is guarded. With the option on, it should check the marker on an undefined detail and an undefined source, its absence on control marks and on the outcome, the two-digit padding for small codes such as 0x05, and the final data count line, including a count of zero. Toggling the property on one instance and printing twice would also confirm that ToString leaves no state behind.

@@ -1,7 +1,9 @@
 /*
  * Turns a restore report header's source, detail and outcome codes into readable text. ToString
- * joins three lines and leaves DataCount out. getActivityDetails uses the activity source to pick
- * how the detail byte is read: as fixed text, as a per-source enum name or as the raw number.
+ * joins three lines and leaves DataCount out. With ShowRawCodes set, each line also carries its
+ * code in hex, codes that lack an expected name are marked and a fourth line gives DataCount.
+ * getActivityDetails uses the activity source to pick how the detail byte is read: as fixed text,
+ * as a per-source enum name or as the raw number.
  */
 using System;
 
@@ -17,19 +19,47 @@
 
 		public byte DataCount { get; set; }
 
+		/// <summary>
+		/// Makes ToString add the hex code to each line, mark source and detail codes that should
+		/// have a name but do not, and append the data count. Off by default, which keeps the
+		/// plain three-line text.
+		/// </summary>
+		public bool ShowRawCodes { get; set; }
+
 		public override string ToString()
 		{
-			return "Activity source: " + this.ActivitySource + Environment.NewLine +
-				"Activity details: " + this.getActivityDetails() + Environment.NewLine +
-				"Activity outcome: " + this.getActivityOutcome();
+			bool detailsHaveNames;
+			string source = this.ActivitySource.ToString();
+			string details = this.getActivityDetails(out detailsHaveNames);
+			string outcome = this.getActivityOutcome();
+
+			if (this.ShowRawCodes)
+			{
+				source = addRawCode(source, (byte)this.ActivitySource, true);
+				details = addRawCode(details, this.ActivityDetails, detailsHaveNames);
+				// The outcome text is "No" for zero or spells out the code, so it has no name to miss.
+				outcome = addRawCode(outcome, this.ActivityOutcome, false);
+			}
+
+			string report = "Activity source: " + source + Environment.NewLine +
+				"Activity details: " + details + Environment.NewLine +
+				"Activity outcome: " + outcome;
+
+			if (this.ShowRawCodes)
+			{
+				report += Environment.NewLine + "Data count: " + this.DataCount;
+			}
+			return report;
 		}
 
 		/// <summary>
 		/// If a cast value matches no enum member, Enum.ToString returns the number itself, so
-		/// undefined detail codes still print as digits.
+		/// undefined detail codes still print as digits. hasNames tells such a code apart from
+		/// the details of a source that are plain numbers by design: it is false only for those.
 		/// </summary>
-		private string getActivityDetails()
+		private string getActivityDetails(out bool hasNames)
 		{
+			hasNames = true;
 			switch (this.ActivitySource)
 			{
 			case eActivitySource.Notices:
@@ -96,6 +126,7 @@
 				return "In Progress";
 			// Control marks have no named details and always print the raw number.
 			case eActivitySource.ControlMarks:
+				hasNames = false;
 				return this.ActivityDetails.ToString();
 			case eActivitySource.SAVEIMM_ParameterSummary:
 				if (this.ActivityDetails == 0)
@@ -115,6 +146,7 @@
 				return ((eTimeoutActivityDetails)this.ActivityDetails).ToString();
 			}
 			// Sources not listed above also print the raw detail number.
+			hasNames = false;
 			return this.ActivityDetails.ToString();
 		}
 
@@ -128,5 +160,20 @@
 			}
 			return "Yes, aborted with Outcome = " + this.ActivityOutcome;
 		}
+
+		/// <summary>
+		/// Appends the code in hex to its text, so 5 adds " (0x05)". Where a name is expected, a
+		/// text that is only the code's own digits means that no name was found, and the code is
+		/// marked as unknown.
+		/// </summary>
+		private static string addRawCode(string text, byte code, bool hasNames)
+		{
+			string rawCode = "0x" + code.ToString("X2");
+			if (hasNames && text == code.ToString())
+			{
+				rawCode += ", unknown code";
+			}
+			return text + " (" + rawCode + ")";
+		}
 	}
 }
